The machine's tests only try each service and gadget on the path where everything goes well, so several rules of play are never checked. A car with an empty tank is only shown not to fly. Nobody checks that the cargo doubler really doubles the space, that the storage and recharge charge nothing when they give nothing, or what a wasted machine does with no diamonds. Spent gadgets, and coins and gadgets over a restart, are also unchecked. Each of these needs a test so a regression in play is caught.

The test class drives the machine through the keyboard steering and checks driving, flying, drilling into the cargo, the storage and recharge buildings, damage and the wasted dialog, the dynamite and teleporter gadgets, the tutorial, and the state kept over a restart. Each of these is checked on the path where things work: the player has fuel, has cargo to sell, has the diamonds to pay, and holds the gadget being used. The checks are thin on the other side of each rule. That other side is where a regression in the game would most likely slip through unnoticed.

Start with fuel. DrivesAndFliesOnFuelOnly sets M.fuel to 0 and holds the up arrow for 60 frames. It then asserts only that the height stays within a pixel of the start. The test's name promises that driving needs fuel too, yet nothing tries the right arrow on an empty tank. I can extend the same test cheaply. The machine is already standing on the surface with no fuel, so I record its x, hold RightArrow for 60 frames, and assert the x stays within a pixel, the same tolerance the flight check uses. With fuel, the earlier part of the test shows 60 frames carry it more than 80 units. Without fuel it should stay put.

The cargo test fills the hold by looping on M.cargo.Add("earth_17") until it returns false. It asserts that the length is 10 after a further drill fails. It then equips the cargo doubler, refreshes the feature, and checks that one more Add succeeds. One more slot would also pass if the doubler added a single place, so the name is not really checked. I want to fill the cargo again after the doubler and assert a length of 20. The fill loop is needed twice now, and the new restart and storage cases touch the cargo as well. So I lift it into a small FillCargo helper next to the Coins property and use it in both places in that test. The behaviour of the first fill does not change: it still adds earth_17 until Add refuses.

The storage and recharge test sells two earth_16 for 50 coins. It then sets fuel 20 and hull 45 and recharges to 50 and 50 for 35 coins. Finally it shows that an empty wallet leaves the fuel at 20 with an insufficient_cash toast. What it never shows is that the buildings charge in proportion to what they give. Entering the storage with an empty cargo should pay nothing. Entering the recharge with a full tank and hull should cost nothing. A smaller refill should cost less. The numbers in the existing test suggest the prices: two earth_16 bring 50, so probably 25 each. Thirty fuel and five hull cost 35, which most simply reads as one coin per unit. That is an inference, not something the lines state, so the new test pins it on purpose. Under it, one earth_16 sold raises the balance from coins to coins + 25. A full recharge leaves it at coins + 25. Setting the fuel to 40 and recharging brings the fuel back to 50 and the balance to coins + 15.

I set M.fuel and M.hull to 50 explicitly before the full-machine recharge. I do not assume what the boot leaves them at. The existing test recharges to exactly 50 for both, so 50 is the full value the recharge produces. I reuse Enter for every visit, including two visits to the storage in a row. Enter sets the position and presses space each time, so a second visit should work like the first.

The damage test drills a danger tile (sort 29), sees the hull drop to 40, and waits out the pain tint. It then calls M.Damage(40f) to waste the machine and pays 5 diamonds through the dialog. Two cases are missing. The first is damage that does not waste: M.Damage(10f) on a fresh machine should leave 40 hull, not wasted and with no dialog. The second matters more: a wasted machine whose owner has no diamonds. I empty the diamond balance with Currencies.instance.Take, the same way the recharge test empties the coins. Then I waste the machine and click Pay twice, exactly as the paying test does. The machine must still be wasted, with hull 0 (40 minus 40) and the diamond balance still 0. A wasted machine also should not drive, so I hold RightArrow for 60 frames and assert the x stays within a pixel. For reading the balance I add a Diamonds property beside Coins. I leave the existing test's own GetBalance("diamond") call alone, since it works and changing it serves nothing here.

I deliberately do not assert which toast appears when the diamonds are short. The only toast names in this file are drill_cargo_full and insufficient_cash. Guessing a third name would make the test rest on a string nobody has defined. The same goes for the dialog after the failed payment: it may close or show something else. So I check only the state of the machine and the wallet.

The gadget test gives one dynamite and one teleporter and asserts that UseGadget returns true for each. It never checks that a gadget is used up. The new case digs three tiles down over a solid column, as the dynamite test does. It gives one dynamite, uses it, waits 60 frames, and asserts that a second UseGadget("dynamite") returns false. It also asserts that UseGadget("teleporter") returns false on a fresh boot where none was given. Then I check that the machine was not carried to the surface: its absoluteY must not be -1. I cannot assert the exact position after the blast. The dynamite digs the tile below the machine too, so the machine probably drops at least a row, and possibly further. The only safe claim is that a refused teleporter did not act.

The restart test keeps fuel, hull and cargo over a new boot in the same data directory. Coins and gadgets are the player's other stored goods, and a restart that lost them would cost the player real progress. The new test boots, adds one earth_16 and sells it at the storage, so the coin balance differs from a fresh start. It records that balance, gives one teleporter, and boots again on the same data. After the reboot the balance must match. The teleporter must be usable once and then refused. Selling first is important: comparing the starting balance with itself would pass even if nothing were saved.

I considered a test that drilling does not start without fuel. Nothing in these lines says the drill burns fuel, though. The existing test's name speaks of driving and flying only. A check of that kind would state a rule I am only guessing at, so I leave it out.

All new cases use only what the file already calls. That covers Boot, Hold, Enter, DrillDown, StandOverSolidColumn, the Currencies, Gadgets and Human members, M.Damage, M.isWasted, M.cargo and the dialog's isVisible. No import is needed. No existing assertion is removed or loosened. The only rewritten lines are the fill loop in the cargo test, which now calls the helper doing the same thing, and its final assertion, which keeps the old single Add check and adds the refill to 20.

Each new case gets a short comment in the style the file already uses above its longer tests. The comment says what rule it pins, so a failure points at the rule rather than at the mechanics.

@@ -17,6 +17,14 @@
 	static Machine M => Machine.equipped;
 
 	static long Coins => Currencies.instance.GetBalance("coin");
+
+	static long Diamonds => Currencies.instance.GetBalance("diamond");
+
+	// Adds earth until the cargo takes no more.
+	static void FillCargo()
+	{
+		while (M.cargo.Add("earth_17")) { }
+	}
 
 	static string Boot(string data = null)
 	{
@@ -90,6 +98,9 @@
 		M.fuel = 0f;
 		Hold(KeyCode.UpArrow, 60);
 		Assert.InRange(M.transform.position.y, start.y - 1f, start.y + 1f);
+		float x = M.transform.position.x;
+		Hold(KeyCode.RightArrow, 60);
+		Assert.InRange(M.transform.position.x, x - 1f, x + 1f);
 	}
 
 	[Fact]
@@ -101,13 +112,16 @@
 		DrillDown(16);
 		Assert.Equal(1, M.cargo.GetLength("earth_16"));
 		Assert.Equal(score + 10, Human.score);
-		while (M.cargo.Add("earth_17")) { }
+		FillCargo();
 		DrillDown(16);
 		Assert.Equal(10, M.cargo.length);
 		Assert.NotNull(UserInterface.instance.GetToast("drill_cargo_full"));
 		MachineFeatures.instance.Equip("rhinarium_cargo_doubler");
 		M.RefreshFeature("cargo_doubler");
 		Assert.True(M.cargo.Add("earth_17"));
+		// The doubler doubles the space, not just one more place.
+		FillCargo();
+		Assert.Equal(20, M.cargo.length);
 	}
 
 	[Fact]
@@ -133,6 +147,30 @@
 		Assert.NotNull(UserInterface.instance.GetToast("insufficient_cash"));
 	}
 
+	// An empty cargo sells for nothing and a full machine recharges for nothing; otherwise the
+	// price follows what is given: one earth_16 sells for 25 coins and 10 missing fuel cost 10.
+	[Fact]
+	public void StorageAndRechargeChargeOnlyForWhatTheyGive()
+	{
+		Boot();
+		long coins = Coins;
+		Enter(0f);
+		Assert.Equal(coins, Coins);
+		M.cargo.Add("earth_16");
+		Enter(0f);
+		Assert.Equal(0, M.cargo.length);
+		Assert.Equal(coins + 25, Coins);
+		M.fuel = 50f;
+		M.hull = 50f;
+		Enter(575f);
+		Assert.Equal(coins + 25, Coins);
+		M.fuel = 40f;
+		Enter(575f);
+		Assert.Equal(50f, M.fuel);
+		Assert.Equal(50f, M.hull);
+		Assert.Equal(coins + 15, Coins);
+	}
+
 	[Fact]
 	public void DangerHurtsAndAWastedMachineIsHealedForDiamonds()
 	{
@@ -153,6 +191,28 @@
 		Assert.Equal(diamonds - 5, Currencies.instance.GetBalance("diamond"));
 	}
 
+	// Damage short of the hull's end leaves the machine running; a wasted machine without the
+	// diamonds to pay stays wasted and cannot drive.
+	[Fact]
+	public void AWastedMachineWithoutDiamondsStaysWasted()
+	{
+		Boot();
+		M.Damage(10f);
+		Assert.Equal(40f, M.hull);
+		Assert.False(M.isWasted || UserInterface.instance.dialog.isVisible);
+		Currencies.instance.Take("diamond", Diamonds);
+		M.Damage(40f);
+		Assert.True(M.isWasted && UserInterface.instance.dialog.isVisible);
+		Start.Scene.Click("Dialog/Content/Buttons/Pay");
+		Start.Scene.Click("Dialog/Content/Buttons/Pay");
+		Assert.True(M.isWasted);
+		Assert.Equal(0f, M.hull);
+		Assert.Equal(0L, Diamonds);
+		float x = M.transform.position.x;
+		Hold(KeyCode.RightArrow, 60);
+		Assert.InRange(M.transform.position.x, x - 1f, x + 1f);
+	}
+
 	[Fact]
 	public void DynamiteDigsAroundAndTheTeleporterReturnsToTheSurface()
 	{
@@ -170,6 +230,23 @@
 		Assert.True(Human.UseGadget("teleporter"));
 		Start.Scene.Frames(60);
 		Assert.Equal((column, -1), (M.absoluteX, M.absoluteY));
+	}
+
+	// A gadget is used up: with none left, using it fails, and a refused teleporter does not carry
+	// the machine to the surface.
+	[Fact]
+	public void AGadgetIsUsedUpAndFailsWithoutStock()
+	{
+		Boot();
+		StandOverSolidColumn();
+		for (int i = 0; i < 3; i++) DrillDown(14);
+		Gadgets.instance.Give("dynamite", 1);
+		Assert.True(Human.UseGadget("dynamite"));
+		Start.Scene.Frames(60);
+		Assert.False(Human.UseGadget("dynamite"));
+		Assert.False(Human.UseGadget("teleporter"));
+		Start.Scene.Frames(60);
+		Assert.NotEqual(-1, M.absoluteY);
 	}
 
 	// The hidden reset (seven taps on Sounds) and the teleporter each end a drill in progress: the
@@ -249,4 +326,21 @@
 		Assert.Equal(33f, M.hull);
 		Assert.Equal(1, M.cargo.GetLength("earth_17"));
 	}
+
+	// Coins earned at the storage and gadgets held are stored too.
+	[Fact]
+	public void CoinsAndGadgetsComeBackAfterARestart()
+	{
+		string data = Boot();
+		long start = Coins;
+		M.cargo.Add("earth_16");
+		Enter(0f);
+		long coins = Coins;
+		Assert.True(coins > start);
+		Gadgets.instance.Give("teleporter", 1);
+		Boot(data);
+		Assert.Equal(coins, Coins);
+		Assert.True(Human.UseGadget("teleporter"));
+		Assert.False(Human.UseGadget("teleporter"));
+	}
 }
